Scripts that drive the console player can change controls but have no direct way to read one back. To check a single value, such as a balance label, what was typed into a field, the chosen dropdown entry or whether a toggle is on, they must run `show` and parse the whole screen dump. We want a `read NAME` command that prints just that one control's current value, following the same name lookup as the other commands. Password fields must stay masked exactly as `show` masks them, and the command list printed for unknown input should mention the new command.

Execute today splits a typed line at its first space and dispatches on the first word. The commands that touch a single control, `tap`, `type` and `pick`, all write to it. The only way to see state is `show`, which walks every Text, InputField, Image, RawImage, Selectable and web view in the scene and joins them into one multi-line string. Anything that only wants to confirm one value has to scan that output for a line starting with the right name. That gets awkward when a name appears more than once, and `show` leaves out Text and InputField entries whose text is empty.

The lookup that `type` and `pick` already use is the right fit for reading. Last<T> runs the name through SceneKit.Find, orders visible objects after hidden ones with Shown, and takes the newest object that really carries a T. A `read` command built on it chooses the same object a `type` of that name would write to. That matters because a script usually types into a field and then reads it back.

The command tries component types in a fixed order: InputField, then Dropdown, then Toggle, then plain Text. Input fields come first because their displayed value is the field text and not a child label. Dropdowns report captionText.text, the same string `pick` already prints after "picked ". Toggles report on or off in the wording `tap` uses. Text comes last because nearly every control carries child Text objects. Those children usually have their own names, such as a label, so the control itself should win when the names do collide. One consequence is that the type order beats visibility across types. A hidden input field named X is read before a visible Text named X. Within one type the visible-last rule still holds. I think that trade is fine, since names in these scenes are prefixed by kind, and the comment on the case states the order.

Password masking must not leak through the new path. Show builds the masked string inline with a conditional on InputField.ContentType.Password. Copying that expression into the new case would let the two drift apart, so I move it into a small private helper that both Show and `read` call. The helper also treats a null text as empty, which costs nothing. Show only calls it after its IsNullOrEmpty check, so Show's output stays character for character the same. The comment about "pass" printing as "****" moves with the expression.

The remaining pieces are small. The default branch's usage string gains "read NAME" between "pick NAME INDEX" and "page JS". Callers that print the usage will see that new text, and it is the one intended change to existing output. The file's header comment gets a sentence saying that `read` prints one control's value the way Show lists it. An empty argument returns "usage: read NAME" before any lookup, so an empty name never reaches SceneKit.Find. A name that matches nothing readable returns "nothing to read named " plus the name, in the style of Tap's "nothing named ".

For examples, say L_Balance is a visible Text showing "100", and IF_Password is a password field holding "pass". Today `read L_Balance` falls through to the default branch and prints "commands: tap NAME, type NAME TEXT, pick NAME INDEX, page JS, network on|off, show, quit". With the new case it prints "L_Balance: 100". `read IF_Password` prints "IF_Password: ****", the same masked form `show` lists. Running `type IF_Password` with no text clears the field, and a later `read IF_Password` prints "IF_Password: " with an empty value. Show would leave that field out entirely, and that difference is what a check needs.

Multi-line Text gets the same treatment as in Show. Newlines in a Text become spaces, so `read` returns a Text's value on one line and a script can take it as the value after the first ": ". Names containing spaces are not supported by `type` or `pick`. For `read` the whole argument after the first space is taken as the name, which matches how `tap` passes its argument straight through.

Tests should pin a few things. Reading a password field yields asterisks, not the text. Reading a dropdown after `pick NAME 1` matches the "picked" output. Reading a toggle before and after `tap` flips between on and off. Reading an unknown name and an empty name gives the two error strings. Show's output for a scene with a password field stays identical before and after, and the default usage string now includes "read NAME".

@@ -3,6 +3,8 @@
  * scene, loads that scene, and starts the engine's frame loop. A background thread reads typed
  * lines and posts each one to the engine, so Execute runs on the main thread between frames.
  * Commands find objects through SceneKit.Find by name and prefer objects the player can see.
+ * The read command prints one named control's value the way Show would list it, so a script can
+ * check a single value without parsing the whole screen.
  * Visible treats an object as hidden when it or any ancestor has a CanvasGroup whose alpha is 0 or
  * below.
  */
@@ -121,10 +123,26 @@
                     return "network " + (arg == "off" ? "off" : "on");
                 case "show":
                     return Show();
+                case "read":
+                    {
+                        if (arg.Length == 0) return "usage: read NAME";
+                        // Input fields are tried first, then dropdowns, toggles and plain texts, so a
+                        // control wins over a Text of the same name; within a type the newest shown
+                        // object wins, as for type and pick.
+                        var field = Last<InputField>(arg);
+                        if (field != null) return arg + ": " + Displayed(field);
+                        var dropdown = Last<Dropdown>(arg);
+                        if (dropdown != null) return arg + ": " + dropdown.captionText.text;
+                        var toggle = Last<Toggle>(arg);
+                        if (toggle != null) return arg + ": " + (toggle.isOn ? "on" : "off");
+                        var text = Last<Text>(arg);
+                        if (text != null) return arg + ": " + (text.text ?? string.Empty).Replace("\n", " ");
+                        return "nothing to read named " + arg;
+                    }
                 case "":
                     return string.Empty;
                 default:
-                    return "commands: tap NAME, type NAME TEXT, pick NAME INDEX, page JS, network on|off, show, quit";
+                    return "commands: tap NAME, type NAME TEXT, pick NAME INDEX, read NAME, page JS, network on|off, show, quit";
             }
         }
 
@@ -183,8 +201,7 @@
             {
                 if (!string.IsNullOrEmpty(field.text) && Visible(field.transform))
                 {
-                    // Password fields show one asterisk per character, so "pass" prints as "****".
-                    lines.Add(field.name + ": " + (field.contentType == InputField.ContentType.Password ? new string('*', field.text.Length) : field.text));
+                    lines.Add(field.name + ": " + Displayed(field));
                 }
             }
             foreach (var image in UnityEngine.Object.FindObjectsOfType(typeof(Image)).Cast<Image>())
@@ -216,6 +233,14 @@
             return string.Join("\n", lines);
         }
 
+        // The text of an input field as a player sees it, shared by Show and read.
+        static string Displayed(InputField field)
+        {
+            string text = field.text ?? string.Empty;
+            // Password fields show one asterisk per character, so "pass" prints as "****".
+            return field.contentType == InputField.ContentType.Password ? new string('*', text.Length) : text;
+        }
+
         static bool Visible(Transform transform)
         {
             // The walk goes up to the root and checks only alpha; whether an object is active is
